A contract to-do carries a date and a done flag, but nothing tells a caller which to-dos need attention. Anyone wanting to alert on them has to compare dates by hand and decide alone what to do with finished, deleted or undated entries. We want to ask a to-do whether it is overdue or coming due as of a given day, and get from a list the open ones due within some number of days, earliest first, and separately the open ones without a date. Tests must be able to build a to-do with a chosen date or none. Existing calls keep working unchanged.

The to-do type holds everything needed to decide whether something is due: a nullable TodoDate, a Done flag and the inherited Deleted flag. What it lacks is any behaviour over them. These are plain properties, so the rule for "this needs attention" has to live in whoever reads them, and every reader is free to write it slightly differently.

That matters because the rule has several small traps. A finished to-do with an old date is not overdue. A deleted one should not raise an alert. A to-do without a date can be neither late nor early. And a date that carries a time of day gives different answers depending on whether the comparison looks at the instant or at the day.

I know that Contract keeps its to-dos as a List of ContractTodo, fills it from data records and converts it back when sending. So the natural question is asked of a list, with one contract's to-dos going in and the ones worth showing coming out. I want the judgement on the single to-do and the selection as static methods over a list, with the selection relying on the single judgement so the two cannot drift apart.

The first building block is whether a to-do is open, meaning neither done nor marked deleted. Deleted is declared in the base class, and I would rather not depend on whether it is a plain or a nullable bool. Comparing it with "!= true" compiles for both and treats an unset value as not deleted, which is the sensible reading.

The second block is the number of days until the date. I compare calendar days by taking the Date part of both sides and reading the Days of the difference. An alert belongs to a day: something dated 14 March should not turn overdue at lunchtime because its time happened to be nine in the morning. The test helper shows why this is practical, since it stamps DateTime.Now, and an instant comparison would call such a to-do late a moment after it is built.

With values: take TodoDate 14 March 2024 09:00 and ask as of 14 March 2024 17:30. A direct comparison of the two values, which is what a caller is left with today, says the date has passed. Under the new rule the difference is 0 days, so the to-do is due today and not overdue. Asked as of 15 March 00:05, the difference is -1 and it is overdue, provided it is open.

An undated to-do gives null for the number of days. I like null here better than a sentinel such as a very large number, because a sentinel leaks into arithmetic and display. It also makes the later checks simple: in C# a lifted comparison of a null int? with a number is false, so an undated to-do is never overdue and never due within any window, without a separate branch.

The reference day is an argument, not DateTime.Now read inside the methods. Reading the clock would shorten the calls a little, but it would make results change between two calls in one pass around midnight, and it would make the boundary cases impossible to test reliably. A caller that wants today passes today. The methods do no time zone conversion, so both dates have to be meant in the same zone; whether stored dates are local still has to be checked by whoever supplies the reference day.

For the list, the window is a number of days ahead, and overdue entries are included. Leaving them out would hide exactly the to-dos that need attention most, and a caller who wants to separate them can ask each one. Zero days ahead therefore means today and everything earlier. A value of -1 means only what is already late, which is how the overdue question itself is answered, so no special handling of negative numbers is needed.

A worked list, as of 14 March 2024 10:00 with 7 days ahead: an open to-do dated 21 March 18:00, an open one dated 12 March, an open one dated 22 March 08:00, a done one dated 10 March and an open one without a date. The day counts for the dated open ones are 7, -2 and 8. The result is the 12 March entry followed by the 21 March entry. Measured as an elapsed span, 21 March 18:00 would be seven days and eight hours away and would wrongly fall outside the window.

The undated entry drops out of that result, which is right for a due list but could make it vanish unnoticed. That is why I also want a way to pick the open to-dos that have no date. It keeps list order, because there is nothing to sort them by. Both selections return a new list and leave the given one alone, which matters since a contract's own list is later converted and sent. A null list gives an empty result.

Ordering is by the full TodoDate, so two entries on the same day still come out by time. For equal dates I want the order of the input to survive. List.Sort makes no such promise, while LINQ's OrderBy is stable, so I use that and bring in System.Linq. Since everything new is a method and no stored property is added, the data a serialized to-do carries does not grow.

PrepareContractTodoForTest always sets the date to DateTime.Now, so a late, future or undated to-do can only be had from it by overwriting the date afterwards. An overload taking a nullable date closes that gap. The present five-parameter form stays and passes DateTime.Now on, so its callers still get a to-do dated at the moment of the call. The two forms differ in parameter count, so no current call becomes ambiguous.

Tests should pin the edges: the same day at different times gives 0 and not overdue, the day before gives -1 and overdue, the last day of the window is in and the next is out. They should also check that done and deleted to-dos never appear in either selection, that an undated one appears only in the undated selection, that equal dates keep their input order, that the input list is unchanged, and that a null list yields an empty one.

@@ -4,10 +4,12 @@
  * CreateContractTodoList read data records and pass the recipients through ContractTodoRecipient's
  * own list conversion. GetDtoList goes the other way and converts the recipients the same way. ID,
  * New, Deleted and ExternalID are inherited from ContractTableBase and travel with the record. The
- * Prepare methods build new records for callers and tests.
+ * Prepare methods build new records for callers and tests. The due-date methods judge open to-dos
+ * by calendar day against a date given by the caller; they never read the clock themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaLix
 {
@@ -32,12 +34,19 @@
             set;
         }
 
+        /// <summary>
+        /// The day the to-do falls due. A to-do without a date is never due or overdue; open ones
+        /// are found with GetUndatedTodos.
+        /// </summary>
         public DateTime? TodoDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// A done to-do is no longer open, so it is never due or overdue whatever its date.
+        /// </summary>
         public bool Done
         {
             get;
@@ -51,6 +60,46 @@
         }
 
         public List<ContractTodoRecipient> ContractTodoRecipients { get; set; }
+
+        /// <summary>
+        /// A to-do is open while it is neither done nor marked as deleted.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return !Done && Deleted != true;
+        }
+
+        /// <summary>
+        /// Calendar days from asOf to TodoDate: 0 on the day itself, negative once it has passed,
+        /// null without a date. The time of day is ignored on both sides.
+        /// </summary>
+        public int? DaysUntilDue(DateTime asOf)
+        {
+            if (TodoDate == null)
+            {
+                return null;
+            }
+
+            return (TodoDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// True for an open to-do that falls due no later than daysAhead days after asOf. Overdue
+        /// to-dos count as well, and 0 means due on that day or earlier.
+        /// </summary>
+        public bool IsDueWithin(DateTime asOf, int daysAhead)
+        {
+            // Without a date the comparison is with null, which is false.
+            return IsOpen() && DaysUntilDue(asOf) <= daysAhead;
+        }
+
+        /// <summary>
+        /// True for an open to-do whose day lies before asOf. On the day itself it is not overdue.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return IsDueWithin(asOf, -1);
+        }
 
         /// <summary>
         /// Starting with an empty recipient list means GetDtoList can convert a to-do that was
@@ -133,6 +182,50 @@
         }
 
         /// <summary>
+        /// Returns the open to-dos that fall due no later than daysAhead days after asOf, overdue
+        /// ones included, earliest date first. The list passed in is not changed. A null list
+        /// gives an empty list.
+        /// </summary>
+        public static List<ContractTodo> GetDueTodos(List<ContractTodo> records, DateTime asOf, int daysAhead)
+        {
+            List<ContractTodo> dueTodos = new List<ContractTodo>();
+            if (records != null)
+            {
+                foreach (ContractTodo record in records)
+                {
+                    if (record.IsDueWithin(asOf, daysAhead))
+                    {
+                        dueTodos.Add(record);
+                    }
+                }
+            }
+
+            // OrderBy keeps the list order of to-dos with equal dates, List.Sort would not.
+            return dueTodos.OrderBy(todo => todo.TodoDate).ToList();
+        }
+
+        /// <summary>
+        /// Returns the open to-dos without a date, in list order. GetDueTodos never returns these.
+        /// A null list gives an empty list.
+        /// </summary>
+        public static List<ContractTodo> GetUndatedTodos(List<ContractTodo> records)
+        {
+            List<ContractTodo> undatedTodos = new List<ContractTodo>();
+            if (records != null)
+            {
+                foreach (ContractTodo record in records)
+                {
+                    if (record.IsOpen() && record.TodoDate == null)
+                    {
+                        undatedTodos.Add(record);
+                    }
+                }
+            }
+
+            return undatedTodos;
+        }
+
+        /// <summary>
         /// ID is left unset, so GetDtoList later sends this record with EntryId 0. The recipient
         /// list passed in is used as given, not copied.
         /// </summary>
@@ -168,6 +261,21 @@
                                                        List<ContractTodoRecipient> recipients
             )
         {
+            return PrepareContractTodoForTest(ActivityID, AlertDescription, MsgTypeID, DateTime.Now, Done, recipients);
+        }
+
+        /// <summary>
+        /// Same as the overload without a date, but TodoDate is chosen by the test. Null builds an
+        /// undated to-do.
+        /// </summary>
+        public ContractTodo PrepareContractTodoForTest(int ActivityID,
+                                                       string AlertDescription,
+                                                       Int64 MsgTypeID,
+                                                       DateTime? TodoDate,
+                                                       bool Done,
+                                                       List<ContractTodoRecipient> recipients
+            )
+        {
             var record = new ContractTodo();
 
             record.Deleted = false;
@@ -175,7 +283,7 @@
             record.ExternalID = "External ID " + Guid.NewGuid().ToString();
             record.ActivityID = ActivityID;
             record.MsgTypeID = MsgTypeID;
-            record.TodoDate = DateTime.Now;
+            record.TodoDate = TodoDate;
             record.Done = Done;
             record.ContractTodoRecipients = recipients;
             record.AlertDescription = AlertDescription;
